The section-loading test helper trusts the family load blindly. If loading the HEA200 type fails or gives no symbol, it hands back null, and the test fails later and far from the cause, while creating a beam or column. If the load throws, the temporary .rfa file is left in the temp folder. Setup failures should be reported where they happen, and the temporary file should always be cleaned up.

LoadSection writes a small XML family description to a random file under the temp path, calls doc.LoadFamilySymbol for the HEA200 type and deletes the file afterwards. It ignores the boolean that LoadFamilySymbol returns and returns whatever came out of the out parameter. If the load reports failure, symbol is probably null. Every test then passes that null into doc.Create.NewFamilyInstance or into NewBeam, and the failure shows up there as an exception about the instance, not the family. This helper is shared: other test classes call NewDocument, and one of them then calls LoadSection(doc, "Concrete") for a second section, so a confusing setup failure there affects more than this class.

The second weakness is cleanup. File.Delete runs only after LoadFamilySymbol returns. If the load throws, or WriteAllText throws part way through, the next line never runs and a randomly named .rfa file stays in the temp folder. Repeated runs would pile these up.

I wrap both the write and the load in a try block and delete the file in a finally block. File.Delete does not throw when the file is missing, so it is safe if the write never created the file. After the try/finally I assert that the load reported success and produced a symbol. The message names the family, for example "HEA-Steel", so a failure points at the right material. I considered checking for null only at the call sites in NewDocument and in the other test classes. That would spread the same check across several files and still leave the temp file problem. Putting it in LoadSection covers every caller with one check.

For the normal case nothing changes. With material "Steel" the file is written, the load succeeds, the file is deleted and the same symbol comes back, so NewDocument and the Concrete load elsewhere get exactly what they get today. The difference shows only on failure. Today a false return gives null, and the test probably dies inside NewFamilyInstance. With the assertion, the test fails inside LoadSection with "could not load the HEA200 type of family HEA-Steel". If the load throws, the exception still propagates as before, but the file is gone. Definite assignment works out, because symbol and loaded are assigned at the end of the try block, and the compiler accepts them as assigned after the try/finally.

The doc comment currently says the file is deleted after the load. I am rewording it to say the file is deleted whether or not the load succeeds, and that a failed load fails the calling test instead of returning null. The surrounding tests need no change. Their assertions stay as they are, and the helper's name and signature stay the same, so callers in other classes still compile unchanged.

@@ -47,14 +47,24 @@
     /// <summary>
     /// Writes a family description as XML text to a temporary .rfa file and loads its HEA200 type
     /// under the family name "HEA-" plus the material, for example "HEA-Steel". The file is deleted
-    /// after the load, so only the loaded symbol is kept.
+    /// whether or not the load succeeds, so only the loaded symbol is kept. A load that fails or
+    /// gives no symbol fails the calling test here, naming the family, instead of returning null.
     /// </summary>
     internal static FamilySymbol LoadSection(Document doc, string material)
     {
         string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".rfa");
-        File.WriteAllText(file, "<Family Name='HEA-" + material + "' MaterialType='" + material + "'><Type Name='HEA200'/></Family>");
-        doc.LoadFamilySymbol(file, "HEA200", out FamilySymbol symbol);
-        File.Delete(file);
+        FamilySymbol symbol;
+        bool loaded;
+        try
+        {
+            File.WriteAllText(file, "<Family Name='HEA-" + material + "' MaterialType='" + material + "'><Type Name='HEA200'/></Family>");
+            loaded = doc.LoadFamilySymbol(file, "HEA200", out symbol);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+        Assert.True(loaded && symbol != null, $"could not load the HEA200 type of family HEA-{material}");
         return symbol;
     }
 
